User settings always go to the store kept per user and per assembly, and a host program has no say in that. Settings therefore stay on one machine even where user profiles roam, and programs sharing this library cannot keep their stores apart. Let whoever creates the settings manager choose that the store also roams with the profile, is also separate per application domain, or both. It must remain per user and per assembly, so any other combination should be refused at creation with an argument error. Managers created as today must keep using today's store.

The choice of store is made in one place, getIsolatedStore, which asks IsolatedStorageFile.GetStore for User combined with Assembly and takes no input. The method is static and the class has no constructor of its own, so nothing a host does can influence which store comes back. The need comes from that fixed expression, not from how files are written or read, so the fix belongs there and in whatever feeds it.

Two things are out of reach today. A user whose profile follows them between machines still gets settings from a store that does not roam, because the Roaming flag is never passed. And two programs that load the same library share the assembly part of the identity, so they open the same store; only the file name keeps their settings apart. The platform already answers both with the Roaming and Domain flags, which GetStore accepts on top of User and Assembly.

I take the scope as a constructor argument and keep it in a readonly field. An argument on each operation is the alternative, but the operations are overrides of the base class and their signatures should not move. It would also let a caller save to one store and load from another by accident. A settable property has the same hazard in the middle of an object's life. One scope per manager, fixed at creation, means every operation that goes through getIsolatedStore agrees on the store.

For the argument type I prefer IsolatedStorageScope to a pair of booleans. Two booleans in a row read badly at the call site, and an enum of my own would only repeat flags that the platform has. The price is that IsolatedStorageScope can express things that make no sense for this class, such as Machine or Application, so the constructor has to check what it gets.

The check has two halves. The value must contain both User and Assembly, since these are user settings and the class promises a store per assembly. Beyond those it may contain only Domain and Roaming. Without the check a bad value would surface only when some operation asks for its store, far from the mistake, and User with Assembly and Machine would look harmless until then. Failing in the constructor with an ArgumentException that names the parameter points straight at the line to correct.

Some values make this concrete. User with Assembly is 5, and Roaming is 8. Under the present lines every manager opens the store for 5. Under the new ones a manager created with no argument still passes 5, while one created with 13, which is User, Assembly and Roaming, passes both tests: 13 masked with 5 gives 5, and nothing is left outside the allowed 15. GetStore then receives 13. Machine with Assembly is 20; masked with 5 it gives 4, so the first test refuses it. User, Assembly and Machine is 21; it passes the first test, but 16 remains outside the allowed flags, so the second refuses it.

Existing code must not notice any of this. Because the class declares no constructor, it has a public parameterless one from the language, and declaring one with an argument would take that away. I therefore declare the parameterless one explicitly and chain it to the required flags, so both creation by new and creation by reflection keep working and resolve to the same store as before.

Once getIsolatedStore reads a field it can no longer be static, and deleteSettingsFile, which calls it, has to become an instance method too. Both are private, and the two delete overrides call the latter from instance methods already, so no outside caller is affected. The null arguments to GetStore stay as they are, so the identity is still worked out in the same way.

The consequence that deserves a written warning is that different scopes are different stores. A program that switches to a roaming store will not find settings saved earlier in the local one, and a delete through one manager leaves a copy in the other store alone. I considered having loads fall back to the local store, but that would make it unclear which copy is current and would bring back settings after a delete. I state the separation in the comments instead, and I correct the header, which would otherwise describe only the fixed store.

Tests should pin down that settings saved by a parameterless manager load through one given User and Assembly explicitly, and the reverse. They should check that a roaming manager round-trips its settings, and that deleting through it leaves the default store's file in place. Construction with None, with Machine and Assembly, and with User, Assembly and Machine should each throw an ArgumentException for the scope parameter, while the four permitted combinations should construct without complaint.

@@ -1,6 +1,8 @@
 /*
- * Keeps user settings objects as XML files in the per-user, per-assembly isolated store, using the
- * file name the base class reads from the assembly attribute. Each operation opens and disposes
+ * Keeps user settings objects as XML files in an isolated store that is always per user and per
+ * assembly. At construction the store can also be made separate per application domain, roaming
+ * with the user's profile, or both. The file name is the one the base class reads from the
+ * assembly attribute. Each operation opens and disposes
  * its own store handle. Reads treat a missing or empty file as absent; after a missing file, or
  * after a delete, the store itself is removed once it holds no files. Other read errors are logged
  * and yield null or default settings.
@@ -13,6 +15,45 @@
 
 namespace Renlerio.Common.Utility {
 	public sealed class UserSettingsIsolatedStorageManager : UserSettingsManagerBase {
+		// Part of every scope: the settings belong to one user and are kept per assembly.
+		private const IsolatedStorageScope requiredScope = IsolatedStorageScope.User | IsolatedStorageScope.Assembly;
+
+		// What a caller may add to the required scope.
+		private const IsolatedStorageScope optionalScope = IsolatedStorageScope.Domain | IsolatedStorageScope.Roaming;
+
+		private readonly IsolatedStorageScope storeScope;
+
+		#region Constructors
+
+		/// <summary>
+		/// Uses the store for the current user and assembly, which does not roam.
+		/// </summary>
+		public UserSettingsIsolatedStorageManager() : this(requiredScope) {
+		}
+
+		/// <summary>
+		/// Uses the store for the given scope. Each scope has its own store, so settings saved
+		/// under one scope are not found under another.
+		/// </summary>
+		/// <param name="scope">
+		/// User and Assembly, optionally combined with Domain, Roaming or both.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// User or Assembly is missing, or a flag other than Domain and Roaming is added.
+		/// </exception>
+		public UserSettingsIsolatedStorageManager(IsolatedStorageScope scope) {
+			// Checked here because GetStore would reject a bad scope only on first use.
+			if ((scope & requiredScope) != requiredScope) {
+				throw new ArgumentException("The scope must include both User and Assembly.", "scope");
+			}
+			if ((scope & ~(requiredScope | optionalScope)) != 0) {
+				throw new ArgumentException("Only Domain and Roaming can be added to User and Assembly.", "scope");
+			}
+			storeScope = scope;
+		}
+
+		#endregion
+
 		#region UserSettingsManager overrides
 
 		public override void Save(IUserSettings settings) {
@@ -80,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the settings file from the store of this manager's scope only; a file saved
+		/// under another scope is left alone.
+		/// </summary>
 		public override void Delete(IUserSettings settings) {
 			Type type = settings.GetType();
 			deleteSettingsFile(GetFileName(type));
@@ -89,7 +134,7 @@
 			deleteSettingsFile(filename);
 		}
 
-		private static void deleteSettingsFile(string fileName) {
+		private void deleteSettingsFile(string fileName) {
 			using (IsolatedStorageFile file = getIsolatedStore()) {
 				// Passing the name as a search pattern checks that the file exists, so deleting an
 				// absent file is skipped. The store is then removed if nothing remains.
@@ -112,9 +157,10 @@
 			}
 		}
 
-		private static IsolatedStorageFile getIsolatedStore() {
-			// The User and Assembly scopes give one store per user and per assembly.
-			return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+		private IsolatedStorageFile getIsolatedStore() {
+			// The User and Assembly scopes, always present, give one store per user and per
+			// assembly; Domain and Roaming each select a different store again.
+			return IsolatedStorageFile.GetStore(storeScope, null, null);
 		}
 
 		#endregion
